A client's CNPJ or CPF that has an unexpected length shows as blank on the debit note, as if none were registered, and a CEP of the wrong length is still forced into the mask. Values that do not fit should appear as stored, so users can spot and correct them.

CnpjCpfFormatadoDoCliente masks a CNPJ of exactly 14 characters, then tries an 11-character CPF, and otherwise gives an empty string. That last result covers two different situations: a client with no document, and a client whose document is on record with the wrong length. EnderecoDoClienteCepFormatado errs the other way: it stops only for null or empty and sends every other CEP to the "#####-###" mask, which has room for eight characters. NotaDeDebitoDAO copies Cpf, Cnpj and Cep straight from the client row, so an irregular stored value probably reaches these getters untouched.

Take a CNPJ of "1234567000195", 13 characters, probably a lost leading zero, with no CPF. Today the property yields an empty string; afterwards it yields "1234567000195". A CEP of "1310100" goes through the mask today, and whatever comes out depends on how Formatted treats a short input, which I still have to check. Afterwards it comes back as "1310100". A CEP already holding its dash, "01310-100", has nine characters and is likewise returned as it stands instead of being masked a second time.

I prefer showing the stored text to padding with zeros or stripping punctuation, because either of those guesses at the right number and could print a wrong one that looks valid. Returning an empty string for a bad CEP, as the document property does now, would only spread the same loss of information. The mask lengths and the preference for a well-formed document stay, so a valid CPF still wins over a malformed CNPJ. Only when neither fits does the raw CNPJ come first, then the raw CPF, matching the existing order.

With both documents null or empty the result remains an empty string, never null, and an empty CNPJ must not hide a malformed CPF. The comments describing the old outcomes need to change as well. Tests should pin the 13-character CNPJ alone, the same CNPJ beside an 11-character CPF, a malformed CPF with an empty CNPJ, no document at all, and CEPs of seven, eight and nine characters.

@@ -272,7 +272,8 @@
         /// <summary>
         /// Picks one document to show. A CNPJ of exactly 14 characters wins even when an
         /// 11-character CPF is also set. A 13-character CNPJ falls through to the CPF test, and if
-        /// neither length matches the result is an empty string, never null.
+        /// neither length matches, the stored CNPJ, or failing that the stored CPF, is returned
+        /// without a mask. With neither document set the result is an empty string, never null.
         /// </summary>
         public string CnpjCpfFormatadoDoCliente
         {
@@ -286,7 +287,13 @@
                 {
                     return CpfDoCliente.Formatted("###.###.###-##");
                 }
-                return string.Empty;
+                // A document is on record but fits no mask. Show it as stored, since a blank would
+                // read as a client without any document.
+                if (!string.IsNullOrEmpty(CnpjDoCliente))
+                {
+                    return CnpjDoCliente;
+                }
+                return CpfDoCliente ?? string.Empty;
             }
         }
 
@@ -409,10 +416,10 @@
         {
             get
             {
-                // Only null or empty short-circuits. A CEP of any other length, such as 7
-                // characters, is still passed to the mask, because there is no length check here
-                // as there is for CNPJ and CPF.
+                // Only a CEP of exactly 8 characters fits the mask. Any other length, such as 7
+                // characters or a value that already has its dash, is returned as stored.
                 if (string.IsNullOrEmpty(EnderecoDoClienteCep)) return string.Empty;
+                if (EnderecoDoClienteCep.Length != 8) return EnderecoDoClienteCep;
                 return EnderecoDoClienteCep.Formatted("#####-###");
             }
         }
